The canned answer behind the Platinum Support tests is hard to read. Each open ticket spells out the same field names and the same state. The history is buried several levels deep beside the categories and the raised ticket. The service address is typed out again wherever a test checks what was sent, and each directly shown page repeats the same navigation wrapping. Please tidy this so each of these facts is stated once and the three parts of the answer can be told apart at a glance. The data served and every check must stay exactly as they are.

Answer builds one large anonymous object with three parts: SNTicketDetaiels for the history, CategoryGroupInfoResp for the categories and VIPISolveTicket for the raised ticket. The last two take one line each. The history takes most of the expression, nested through OpenTickets and IncidentOpenTicketsResult before a ticket appears. The comment above says each caller reads its own part, but the layout hides that, because the two short parts trail after a long closing run of braces.

Inside the history, the two open tickets are written as full anonymous objects. Both repeat number, short_description, sys_created_on and state, and both have the state "Open". What differs is the number, the description and the date, and the date is what matters, since the comment there explains that 1 March and 4 March decide which ticket is listed first. A reader has to pick those values out of two long lines that otherwise match.

The literal "api/PlatinumSupport" has the same problem on a smaller scale. Answer registers under it, the raise test passes it to api.Posted and the mobile number test passes it to api.Received. The last use is the delicate one, because Assert.Empty expects nothing there. If that literal were mistyped, or left behind when the other two changed, the list would probably be empty for the wrong reason and the check would still pass. Sharing one constant between the registration and the checks closes that gap, so I want Endpoint to be the only place in the code where the address is spelled.

Three tests show a page directly, and each wraps it in a NavigationPage before handing it to Screen.Show. The wrapping says nothing about what each test is for. A small Show helper that takes a Page does it once, and the tests then name only the page they care about. I type the parameter as Page because that is what NavigationPage wraps, so it serves both PlatSupportHistoryPage and PlatSupportRaiseRequest. A helper only for the history page would leave the raise page as the odd one out.

For the answer itself I move the history into its own method, History, which takes isVIP, and build each open ticket through OpenTicket, which takes the number, the description and the date. Answer then reads as three named parts of one line each. I considered turning the tickets into small classes, but the anonymous objects already carry the service's field names directly, and classes would add declarations without making the data any clearer. I also considered making the ticket list a parameter of Answer, but the only argument it takes today is isVIP, so that would be flexibility nobody uses.

The closed ticket stays written out in place. There is only one of it, it has an extra request field with the value REQ3001, and its state is "Closed". Stretching the open ticket helper to cover it would need an optional field and a state argument, and the call would be harder to read than the object it replaces.

Two inputs show that the data does not move. For the second open ticket, the present lines give number INC2002, short_description Printer jam, sys_created_on 2024-03-04 09:00:00 and state Open, in that order. OpenTicket("INC2002", "Printer jam", "2024-03-04 09:00:00") gives the same four fields with the same values in the same order. With Answer(isVIP: false), the present object has isVIP false next to both open tickets and the closed one. History(false) returns that same content, so the refusal test still faces an answer that has tickets in it.

One thing does change in the types. The helpers return object, so the array under IncidentOpenTicketsResult becomes an array of object and SNTicketDetaiels becomes an object member, where both had anonymous types before. The fixture probably turns the answer into JSON by looking at the runtime type of each value, in which case the output is identical. That is still to be checked by running the class. If the fixture relied on declared types, the history would come back empty and the wait for "Laptop slow" would fail straight away, so the mistake could not hide.

The comments have to follow the code. The one about the three requests names the address in words today, and it should point to Endpoint instead. The one about the 1 and 4 March dates belongs with the tickets and moves along with them. The remark that the page is shown directly, without the home tile, stays true with Show.

No new case is needed, because nothing about the screens changes. What has to hold is that every assertion keeps its expected value: the CallerId E300, the VIPTicket body read from the post, the message "Please enter valid mobile number" and the empty Received list. The visible difference is only that these checks and the registered answer now share a single address.

@@ -35,31 +35,42 @@
             HostPlatform.CreateApp();
         }
 
-        // The history (GET with the employee id), the categories (GET) and a raised ticket (POST) all
-        // come from /api/PlatinumSupport; each reads its own part.
-        void Answer(bool isVIP = true) => api.Answer("api/PlatinumSupport", new
+        // The address the answer is registered under and the sent requests are looked up by.
+        const string Endpoint = "api/PlatinumSupport";
+
+        // Shows a page directly, inside the navigation it needs to open further pages.
+        static void Show(Page page) => Screen.Show(new NavigationPage(page));
+
+        static object OpenTicket(string number, string description, string createdOn) =>
+            new { number, short_description = description, sys_created_on = createdOn, state = "Open" };
+
+        static object History(bool isVIP) => new
         {
-            SNTicketDetaiels = new
+            isVIP,
+            OpenTickets = new[]
             {
-                isVIP,
-                OpenTickets = new[]
+                new
                 {
-                    new
+                    // The two open tickets are dated 1 and 4 March, so the later one, Printer
+                    // jam, is expected to be listed first.
+                    IncidentOpenTicketsResult = new[]
                     {
-                        // The two open tickets are dated 1 and 4 March, so the later one, Printer
-                        // jam, is expected to be listed first.
-                        IncidentOpenTicketsResult = new[]
-                        {
-                            new { number = "INC2001", short_description = "Laptop slow", sys_created_on = "2024-03-01 09:00:00", state = "Open" },
-                            new { number = "INC2002", short_description = "Printer jam", sys_created_on = "2024-03-04 09:00:00", state = "Open" },
-                        }
+                        OpenTicket("INC2001", "Laptop slow", "2024-03-01 09:00:00"),
+                        OpenTicket("INC2002", "Printer jam", "2024-03-04 09:00:00"),
                     }
-                },
-                CloseTickets = new[]
-                {
-                    new { RequestCloseTicketsResult = new { request = "REQ3001", number = "RITM3001", short_description = "New mouse", sys_created_on = "2024-02-20 12:00:00", state = "Closed" } }
                 }
             },
+            CloseTickets = new[]
+            {
+                new { RequestCloseTicketsResult = new { request = "REQ3001", number = "RITM3001", short_description = "New mouse", sys_created_on = "2024-02-20 12:00:00", state = "Closed" } }
+            }
+        };
+
+        // The history (GET with the employee id), the categories (GET) and a raised ticket (POST) all
+        // come from Endpoint; each reads its own part.
+        void Answer(bool isVIP = true) => api.Answer(Endpoint, new
+        {
+            SNTicketDetaiels = History(isVIP),
             CategoryGroupInfoResp = new { CategoryGroupInfo = new[] { new { REQUEST_CATEGORY_ID = 4, CATEGORY_DESCRIPTION = "Hardware", IS_REQ_INC = "INC", GROUP_ICON = "" } } },
             VIPISolveTicket = new { VIPISolveTicketNo = "VIP0077" }
         });
@@ -99,7 +110,7 @@
             Answer(isVIP: false);
 
             // The page is shown directly, without going through the home tile.
-            Screen.Show(new NavigationPage(new PlatSupportHistoryPage()));
+            Show(new PlatSupportHistoryPage());
 
             Assert.DoesNotContain("Laptop slow", Screen.WaitFor("Not authorized to view this page"));
         }
@@ -108,7 +119,7 @@
         public void Platinum_support_request_is_raised_in_the_category_picked()
         {
             Answer();
-            Screen.Show(new NavigationPage(new PlatSupportHistoryPage()));
+            Show(new PlatSupportHistoryPage());
             Screen.WaitFor("Laptop slow");
             // The add icon on the history page leads to the category list.
             Screen.Tap("addmore_icon.png");
@@ -127,7 +138,7 @@
             Screen.WaitFor("Ticket has been raised under Hardware Category. Ticket ID is VIP0077");
             // The POST body wraps the request; Sent.Body unwraps it, and the ticket sits under
             // VIPTicket.
-            var ticket = Sent.Body(api.Posted("api/PlatinumSupport"))["VIPTicket"];
+            var ticket = Sent.Body(api.Posted(Endpoint))["VIPTicket"];
             Assert.Equal("E300", (string)ticket["CallerId"]);
             Assert.Equal("9876543210", (string)ticket["PhoneNo"]);
             // TicketType is taken from the category's IS_REQ_INC, and RequestCategoryID from its
@@ -148,7 +159,7 @@
             Answer();
             // The raise page is built with only a category description, which is enough to reach
             // the phone check.
-            Screen.Show(new NavigationPage(new PlatSupportRaiseRequest(new CategoryGroupInfo { CATEGORY_DESCRIPTION = "Hardware" })));
+            Show(new PlatSupportRaiseRequest(new CategoryGroupInfo { CATEGORY_DESCRIPTION = "Hardware" }));
             // Both data rows fail: five digits is too short, and ten characters that include
             // letters is not a number.
             Screen.Type("Phone Number", number);
@@ -159,7 +170,7 @@
             Screen.Tap("OK");
             // An answer is registered, so an empty Received list shows that validation stopped the
             // request before any call.
-            Assert.Empty(api.Received("api/PlatinumSupport"));
+            Assert.Empty(api.Received(Endpoint));
         }
     }
 }
